When no parts report comes back from the service's log folder, nothing says why. A report that was never written, one the caller may not open, and one whose text is broken all give the same empty answer, though each calls for a different response from whoever looks after the service. We want a caller to be able to learn which of these it met, with the underlying cause where there is one, and a plain sentence to show for it. Code that only wants the report or nothing must keep getting exactly that.

Read has four different ways to end in null. The file may not exist, the read may fail with an IOException or UnauthorizedAccessException, FromJson may swallow a JsonException, or the text may be the literal null. The comment in the method even admits that a missing file and unreadable JSON cannot be told apart. By the time the null arrives, the exception and its message are gone, so no caller can recover the cause afterwards.

The difference matters because the report exists to say what is installed and what is missing. No report at all is ordinary on a machine where the check has not run yet. Access denied means the reader lacks rights or another process holds the file. Broken text means the file itself is bad and a fresh check should replace it. Someone told only "nothing" cannot choose between waiting, fixing permissions and looking at the file.

I considered making Read itself throw or return something richer, but its null answer is a contract that other code in the program probably relies on, and FromJson is there for the tests as well. So both keep their signatures and become thin: Read returns the Report of a new Look method, and FromJson returns the Report of a private Parse. There is then one reading path and one parsing path, and the short answer cannot drift away from the detailed one.

The detailed answer is a small record, PartsReportLookup, holding an outcome, the report if there is one, and a detail text. I want an enum for the outcome rather than only a message, because a caller may need to branch on it, and matching on exception text would be fragile. The four values are Read, Missing, Unreadable and Damaged. Handing out the exception object instead would push the sorting of exception types onto every caller, which is the very job this code should do once.

The existence test deserves care. File.Exists also answers false when the caller is not allowed to look into the folder, so keeping it in front would label a permission problem as a missing report, precisely the confusion I am trying to end. I read the file directly instead and treat FileNotFoundException and DirectoryNotFoundException as Missing. Both derive from IOException, so their catch has to stand before the general one. This also settles the case where the file vanishes between the test and the read, which now counts as missing rather than as a failed read.

For Read the results stay null in all of those cases. The only theoretical difference is a path containing a null character, for which File.Exists says false while File.ReadAllText throws ArgumentException. No real data root can contain one, so I accept that rather than bring back the misleading test.

Take a file holding just the literal null. Today the deserializer returns null without throwing, and Read passes that on, looking the same as an absent file. With the new lines, Parse sees that no report came out and gives Damaged with the detail "It holds no report.", while Read and FromJson still return null. A file cut off after {"productVersion": makes the deserializer throw JsonException; today that is null too, and afterwards it is Damaged carrying the exception's own message. An empty file goes the same way.

The record also gets a Sentence method, in the manner of the one PartsFound already has. For a report checked at 10:00+02:00 on 2024-05-01 it gives "Parts last checked at 2024-05-01 08:00:00 UTC.", using the same UTC form as the found and repaired times. Missing gives "No parts report has been written." and carries no detail, since the outcome says everything. The other two put the detail after a colon. Exception messages normally arrive as full sentences, so I add no full stop of my own and write my own detail text with one.

One limit stays as it is. Parsing checks that the text deserializes, not that every field is filled, so an object with no members still comes back as a report and is counted as Read. Tightening that would change what Read and FromJson return today, which is a separate decision. Nothing about the stored JSON changes either, because the lookup is never serialized.

Tests should pin each outcome through a temporary data root: no folder at all gives Missing, broken text and the literal null give Damaged with a detail, and a directory standing where the file should be gives Unreadable, which needs no permission tricks. Each of these should also assert that Read returns null. A report that is written and looked up again should give Read, with the report present and its time in the sentence. One direct check on FromJson with broken text guards the unchanged null answer.

@@ -24,7 +24,8 @@
 ///
 /// <remarks>
 /// One file in the service's log folder. Besides the parts it records what is <b>out of
-/// step</b>, the repairs made, and what was <b>found</b> and when.
+/// step</b>, the repairs made, and what was <b>found</b> and when. <see cref="Look"/> tells a
+/// report that was never written from one that is there but cannot be used.
 /// </remarks>
 internal sealed record PartsReport(
     [property: JsonPropertyName("productVersion")] string ProductVersion,
@@ -40,21 +41,28 @@
     internal static string PathIn(string dataRoot) =>
         Path.Combine(ServiceState.LogFolder(dataRoot), FileName);
 
-    /// <summary>Reads the last report the service wrote, or <c>null</c> when it has none.</summary>
-    internal static PartsReport? Read(string dataRoot)
+    /// <summary>
+    /// Reads the last report the service wrote, or <c>null</c> when there is none to be had,
+    /// whatever the reason; <see cref="Look"/> gives the reason.
+    /// </summary>
+    internal static PartsReport? Read(string dataRoot) => Look(dataRoot).Report;
+
+    /// <summary>Reads the last report the service wrote, and says why when there is none.</summary>
+    internal static PartsReportLookup Look(string dataRoot)
     {
         try
         {
-            // Both a missing file and unreadable JSON end in null, so a caller cannot tell them
-            // apart.
-            return File.Exists(PathIn(dataRoot))
-                ? FromJson(File.ReadAllText(PathIn(dataRoot)))
-                : null;
+            // Not asked with File.Exists first: it also says no to a folder that may not be
+            // looked into, and that is not a missing report.
+            return Parse(File.ReadAllText(PathIn(dataRoot)));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new PartsReportLookup(PartsReportOutcome.Missing, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A report that cannot be read is treated as no report at all.
-            return null;
+            return new PartsReportLookup(PartsReportOutcome.Unreadable, null, ex.Message);
         }
     }
 
@@ -62,16 +70,20 @@
     // because reading differently from how the report was written is not a bug it can catch.
     internal string ToJson() => JsonSerializer.Serialize(this, Json);
 
-    internal static PartsReport? FromJson(string text)
+    internal static PartsReport? FromJson(string text) => Parse(text).Report;
+
+    private static PartsReportLookup Parse(string text)
     {
         try
         {
-            // Deserializing the literal "null" also returns null rather than throwing.
-            return JsonSerializer.Deserialize<PartsReport>(text, Json);
+            // Deserializing the literal "null" returns null rather than throwing.
+            return JsonSerializer.Deserialize<PartsReport>(text, Json) is { } report
+                ? new PartsReportLookup(PartsReportOutcome.Read, report)
+                : new PartsReportLookup(PartsReportOutcome.Damaged, null, "It holds no report.");
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            return null;
+            return new PartsReportLookup(PartsReportOutcome.Damaged, null, ex.Message);
         }
     }
 
@@ -118,3 +130,39 @@
             ? $"repaired at {fixedAt.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC."
             : "not repaired.");
 }
+
+/// <summary>How looking for the last report ended.</summary>
+internal enum PartsReportOutcome
+{
+    /// <summary>The report is there and was read.</summary>
+    Read,
+
+    /// <summary>There is no report file.</summary>
+    Missing,
+
+    /// <summary>The file could not be opened or read.</summary>
+    Unreadable,
+
+    /// <summary>The file was read, but its text is not a report.</summary>
+    Damaged,
+}
+
+/// <summary>
+/// The last report, or why there is none. <c>Detail</c> is a whole sentence, set only when the
+/// report is unreadable or damaged.
+/// </summary>
+internal sealed record PartsReportLookup(
+    PartsReportOutcome Outcome,
+    PartsReport? Report,
+    string? Detail = null)
+{
+    /// <summary>The outcome in words, with the time of the check in UTC.</summary>
+    internal string Sentence() => Report is { } report
+        ? $"Parts last checked at {report.CheckedAt.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC."
+        : Outcome switch
+        {
+            PartsReportOutcome.Missing => "No parts report has been written.",
+            PartsReportOutcome.Unreadable => $"The parts report cannot be read: {Detail}",
+            _ => $"The parts report is damaged: {Detail}",
+        };
+}
